Methods on the distance-to-next-location presentation disagree about valid input. `Initialize`, `GetDefaultLegendTexts`, `CreateRanges` and `CountObjectsInRanges` reject a location layer that is not a point layer, but `CreateHistogram` and `CreateHistogramInRange` pass it to the backend. `CountObjectsInRanges` also fails with a plain null reference when `ranges` is null, where `Initialize` reports the allowed number of ranges.

All of these methods should apply the same rules and raise the same `RegioApplicationException` reasons, and the rules should be stated once so that they cannot drift apart again. Input that is valid today must behave as before.

The rule that a location layer must exist and be a point layer is written out separately in both `Initialize` overloads, `GetDefaultLegendTexts`, `CreateRanges` and `CountObjectsInRanges`. Each copy calls `Layers.Exist`, throws `LayerKeyNotFound` if the key is unknown, then compares `Type` with `LayerType.Point` and throws `OperationNotValidOnLayerType`. That makes five copies of one rule, and nothing keeps them in step.

The two histogram methods show what happens without a shared rule. They fetch the layer through the indexer, compare it with null, and throw `LayerKeyNotFound` if nothing came back. Neither looks at the layer type, and a comment in `CreateHistogram` even says that it is unlike the other methods in this respect. I see no reason for the exception, because a histogram of distances needs sites to measure to just as much as a set of ranges does.

The limit on the number of ranges has the same problem on a smaller scale. Both `Initialize` overloads and `GetDefaultLegendTexts` test for null, for a length of 0 and for a length above 100. `CountObjectsInRanges` tests only the two lengths, and its comment admits that a null array makes `Length` throw first. A caller who handles `RegioApplicationException` therefore misses that one case.

A polygon layer key passed to `CreateHistogram` makes the difference concrete. Under the present lines the indexer returns a layer, the null comparison is false, and the "HISTOGRAM" request goes to the renderer with a key that `CreateRanges` would have refused. What the backend does with it is not something this class controls. Under the new lines the same key raises `OperationNotValidOnLayerType` before any request is sent, which is exactly what `CreateRanges` already does.

The second example is `CountObjectsInRanges` with a valid point layer and `ranges` set to null. Today the expression `ranges.Length == 0` raises a `NullReferenceException`. With the new lines the null test comes first, so the caller gets `LayerOperationFailed` carrying 1 and 100, the same answer that an empty array gets today and will still get afterwards.

The smallest remedy would be to paste the type comparison into the two histogram methods and a null test into `CountObjectsInRanges`. That would close the gaps, but it would leave seven copies of the layer rule and four of the range rule, and such copies are how the gaps arose. I prefer two private methods, `CheckLocationLayer` and `CheckRanges`, which every entry point calls. The next method that takes a location layer then needs a single call to follow the rule.

I keep the two checks separate because their users differ. `CreateRanges` and the histogram methods take no array of ranges, so a combined check would need an optional argument or a flag. With two methods, each caller names precisely what it validates. Where both apply, the layer is checked before the ranges, so input that breaks both rules still reports the layer problem first, as it does now.

The values carried by the range exception need some care. The present code passes the literal 1, which is an `int`, and `(short)100`. I don't know whether the message formatting depends on those types, so I keep them by declaring `MinRangeCount` as a constant `int` and `MaxRangeCount` as a constant `short`. The comparison `ranges.Length < MinRangeCount` is equivalent to a test for 0, because an array length is never negative. One range and 100 ranges are still accepted, while 0 and 101 are still refused.

In both `Initialize` overloads the calls stay at the top of the `try` block. In the first overload it is plain that `StartTransaction` comes just before that block, and the second probably has to be treated the same way. An exception raised there should reach the existing handlers and roll the transaction back. Moving the checks ahead of the transaction might look tidier, but it would change the sequence of backend calls for invalid input, and that is not needed here.

One detail of the histogram methods deserves attention. They reach the layers through `MapLayer.Layer.Project`, while the other methods use `MapLayer.Map.Project`. The shared check uses the second path. A map layer's map and its underlying layer probably belong to the same project, so both paths should lead to the same collection, but this should be confirmed against the class that defines `MapLayer`. An unknown key still yields `LayerKeyNotFound` with the key as its argument, now because `Exist` returns false.

The local variable `layer` disappears from both histogram methods. It served only the null comparison, since the requests pass `LocationLayerKey` itself. The request arguments stay exactly as they are, including the unusual column values in the "HISTOGRAM" request, because the backend may rely on them. `CreateHistogram` may also throw before it has assigned `minimum` and `maximum`, which C# permits and which the present lookup already does for an unknown key.

I leave the range count given to `CreateRanges` alone. The comment there lists it among the values passed by position, and it would be tempting to apply the limit of 100 to it as well. However, that is a number for the backend to partition by, not an array of ranges, and callers who ask for more today would suddenly get an exception. That is a separate decision, so only the layer check in that method is replaced.

The comments have to follow the code. The remark that `CreateHistogram` differs from the other methods becomes false, and so does the warning that `ranges` must not be null, so both go. The explanation that distances are measured to the sites of the location layer moves to `CheckLocationLayer`, and the limits are explained at the constants and at `CheckRanges`. No public signature changes, and the `DistanceToNextLocation` property in the presentations class still constructs this type with the same three arguments.

Tests should pin down the agreement between the methods. For an unknown key and for a line or polygon key, all seven entry points should raise the same two reasons, and for the histogram methods a fake renderer should confirm that no request was sent. `CountObjectsInRanges` and `Initialize` should both be tried with null, 0, 1, 100 and 101 ranges, checking the reason and the two limits where the call is refused. Finally, a histogram on a valid point layer should send the same request arguments as before.

@@ -34,18 +34,10 @@
 			MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
 			try
 			{
-                // The location layer must exist and be a point layer; distances are measured to
-                // its sites.
-                if (!this.MapLayer.Map.Project.Layers.Exist(description.LocationLayerKey))
-					throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, description.LocationLayerKey);
-
-                if (this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Type != LayerType.Point)
-					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-                // Between 1 and 100 ranges are accepted; null, empty or more than 100 all raise
-                // the same error, carrying the limits 1 and 100.
-                if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-                    throw new RegioApplicationException(ExceptionReason.LayerOperationFailed, 1, (short)100);
+				// Checked inside the transaction, so that a refused description is rolled back
+				// like any other failure.
+				CheckLocationLayer(description.LocationLayerKey);
+				CheckRanges(description.Ranges);
 				
 				IDistanceToNextLocationRenderer param = new SymeLor.GeoMarketing.Interfaces.LocationDistanceRendererData();
 				// Both match column IDs are -1 here and in every other request this class builds,
@@ -148,14 +140,8 @@
 			MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
 			try
 			{
-                if (!this.MapLayer.Map.Project.Layers.Exist(description.LocationLayerKey))
-					throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, description.LocationLayerKey);
-
-                if (this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Type != LayerType.Point)
-					throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-                if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-                    throw new RegioApplicationException(ExceptionReason.LayerOperationFailed, 1, (short)100);
+				CheckLocationLayer(description.LocationLayerKey);
+				CheckRanges(description.Ranges);
 
 				IDistanceToNextLocationRenderer param = new SymeLor.GeoMarketing.Interfaces.LocationDistanceRendererData();
 				param.LocalMatchColumnID = -1;
@@ -232,6 +218,46 @@
 				RegioApplication.HandleBackendException(e);
 			}
 		}
+
+		#region Input checks
+
+		/// <summary>
+		/// The smallest number of ranges accepted by the backend.
+		/// </summary>
+		private const int MinRangeCount = 1;
+
+		/// <summary>
+		/// The largest number of ranges accepted by the backend.
+		/// </summary>
+		private const short MaxRangeCount = 100;
+
+		/// <summary>
+		/// Checks that the location layer exists and is a point layer; distances are measured to
+		/// its sites. Every method that takes a location layer calls this before it sends a
+		/// request to the renderer.
+		/// </summary>
+		/// <param name="locationLayerKey"></param>
+		private void CheckLocationLayer(string locationLayerKey)
+		{
+			if (!this.MapLayer.Map.Project.Layers.Exist(locationLayerKey))
+				throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, locationLayerKey);
+
+			if (this.MapLayer.Map.Project.Layers[locationLayerKey].Type != LayerType.Point)
+				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
+		}
+
+		/// <summary>
+		/// Checks the number of ranges. Null, empty or too many ranges all raise the same error,
+		/// carrying the smallest and the largest accepted count.
+		/// </summary>
+		/// <param name="ranges"></param>
+		private static void CheckRanges(Range[] ranges)
+		{
+			if (ranges == null || ranges.Length < MinRangeCount || ranges.Length > MaxRangeCount)
+				throw new RegioApplicationException(ExceptionReason.LayerOperationFailed, MinRangeCount, MaxRangeCount);
+		}
+
+		#endregion Input checks
 
 		#region GetDescription
 
@@ -358,14 +384,8 @@
 		/// </summary>
 		public DistanceToNextLocationPresentationDescription GetDefaultLegendTexts(DistanceToNextLocationPresentationDescription description)
 		{
-            if (!this.MapLayer.Map.Project.Layers.Exist(description.LocationLayerKey))
-				throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, description.LocationLayerKey);
-
-            if (this.MapLayer.Map.Project.Layers[description.LocationLayerKey].Type != LayerType.Point)
-				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-            if (description.Ranges == null || description.Ranges.Length == 0 || description.Ranges.Length > 100)
-                throw new RegioApplicationException(ExceptionReason.LayerOperationFailed, 1, (short)100);
+			CheckLocationLayer(description.LocationLayerKey);
+			CheckRanges(description.Ranges);
 
 			// Only the location layer, units and ranges are sent; formats and legend settings play
 			// no part in the default texts.
@@ -408,11 +428,7 @@
         /// <returns></returns>
         public CreateRangesResult CreateRanges(string LocationLayerKey, GeoLengthUnit LengthUnits, RangeCalcMode rcMode, RangeBoundsMode rbMode, int rangeCount)
 		{
-            if (!this.MapLayer.Map.Project.Layers.Exist(LocationLayerKey))
-				throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, LocationLayerKey);
-
-            if (this.MapLayer.Map.Project.Layers[LocationLayerKey].Type != LayerType.Point)
-				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
+			CheckLocationLayer(LocationLayerKey);
 
 			// Parameters are passed by position: layer key, two match column IDs, unit,
 			// calculation mode, bounds mode and range count.
@@ -463,16 +479,8 @@
 		/// <returns></returns>
         public int[] CountObjectsInRanges(string LocationLayerKey, GeoLengthUnit LengthUnits, Range[] ranges, RangeBoundsMode BoundsMode)
 		{
-            if (!this.MapLayer.Map.Project.Layers.Exist(LocationLayerKey))
-				throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, LocationLayerKey);
-
-            if (this.MapLayer.Map.Project.Layers[LocationLayerKey].Type != LayerType.Point)
-				throw new RegioApplicationException(ExceptionReason.OperationNotValidOnLayerType);
-
-            // ranges must not be null, or Length throws before this check; the same limit of 1 to
-            // 100 applies as in Initialize.
-            if (ranges.Length == 0 || ranges.Length > 100)
-                throw new RegioApplicationException(ExceptionReason.LayerOperationFailed, 1, (short)100);
+			CheckLocationLayer(LocationLayerKey);
+			CheckRanges(ranges);
 
 			CategoryRange[] cr = new CategoryRange[ranges.Length];
 			for (int i = 0; i < ranges.Length; ++i)
@@ -506,12 +514,7 @@
         public void CreateHistogram(string LocationLayerKey, GeoLengthUnit LengthUnit,
             uint[] heights,out decimal minimum, out decimal maximum)
 		{
-			// Unlike the other methods, this does not check that the location layer is a point
-			// layer.
-			Layer layer = MapLayer.Layer.Project.Layers[LocationLayerKey];
-
-			if (layer == null)
-				throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, LocationLayerKey);
+			CheckLocationLayer(LocationLayerKey);
 
 			// Call back end
 			HistogramReply hr = (HistogramReply) Renderer.GetParameter("HISTOGRAM", LocationLayerKey,
@@ -535,10 +538,7 @@
 		public void CreateHistogramInRange(string LocationLayerKey, GeoLengthUnit LengthUnit,
 			uint[] heights, decimal lowerBound, decimal upperBound)
 		{
-			Layer layer = MapLayer.Layer.Project.Layers[LocationLayerKey];
-
-			if (layer == null)
-				throw new RegioApplicationException(ExceptionReason.LayerKeyNotFound, LocationLayerKey);
+			CheckLocationLayer(LocationLayerKey);
 
 			int[] counts = (int[])Renderer.GetParameter("PARTITION_COUNT", LocationLayerKey, -1, -1, LengthUnit.ToShared(),
 				MapLayer.HistogramCategories(heights.Length, lowerBound, upperBound));
